The X11 window lookup the program tests use only checks windows that sit directly under the root. A reparenting window manager wraps each application window in an unnamed frame, so the program's titled window is never found. Tests then wait until the timeout and report that the window never appeared. The lookup and the WM_DELETE_WINDOW close should work with or without a window manager.

Today FindWindow opens the display and calls XQueryTree on XDefaultRootWindow. It then walks only that one list of children, calling XFetchName on each. A window whose XFetchName fails or gives no name is skipped with `continue`, and nothing below it is ever looked at. On a bare X server, such as an Xvfb with no window manager, the program's main window is a direct child of the root, so this works. Under a reparenting window manager the root's children are the manager's frame windows. Frames usually carry no WM_NAME, and the program's titled window is one level further down.

For example, ProgramProcess.Run starts the program with "-o -m 3 -u bob -p prog". Its window is titled "InspectionViewer - CONFIGURATION" and sits inside a frame. The present loop fetches no name for the frame, skips it, and returns null. WaitFor then spins until its 30 second limit and fails with "timed out waiting for the program's window", even though the window is on screen. With the lookup searching depth first, the search goes into the frame, finds the client window's title, returns it, and with close sends the client message to that client window. That is the window that registered WM_PROTOCOLS, so this is also the right target for WM_DELETE_WINDOW, not the frame. Without a window manager the window is still found among the root's own children on the first pass, so the result there does not change.

I move the walk into a private recursive helper that takes a parent window. FindWindow keeps its signature, its display handling and its XCloseDisplay in the finally. The helper checks a child's name first and returns it on a match. Otherwise it descends into that child, whether it has a name or not, because some managers do give their frames a name. It returns the first match found in stacking order. Each level frees its own children list in a finally, as the present code does. Each level also checks the XQueryTree result and treats a failure as having no children, instead of reading a list that was never filled.

I considered matching the frame instead and sending the event to it. That puts the close on the wrong window, and the title would still be missing. Walking the whole tree is cheap enough for a test, although the test process's own WinForms windows are walked too. Only windows whose name contains "InspectionViewer - " match. A risk stays the same as before: a window can vanish while the tree is being walked. It is just met at more depths now.

The doc comment on FindWindow says "top-level window", which stops being accurate, and the class summary should say that framed windows are found too. I correct both. A test run of ProgramTests under a reparenting window manager should find the title and see the program exit after the close. The same test on a bare display should behave as before.

@@ -227,7 +227,8 @@
 }
 
 /// <summary>
-/// The few Xlib calls that find a top-level window by its title and close it.
+/// The few Xlib calls that find a top-level window by its title, also inside a window manager's
+/// frame, and close it.
 /// </summary>
 internal static class X11
 {
@@ -243,8 +244,8 @@
     [DllImport(Lib)] private static extern int XFlush(IntPtr display);
 
     /// <summary>
-    /// The title of the first top-level window whose title contains the text, or null; with
-    /// close, that window is sent WM_DELETE_WINDOW.
+    /// The title of the first window under the root, at any depth, whose title contains the
+    /// text, or null; with close, that window is sent WM_DELETE_WINDOW.
     /// </summary>
     public static string FindWindow(string text, bool close)
     {
@@ -252,42 +253,57 @@
         Assert.NotEqual(IntPtr.Zero, display);
         try
         {
-            XQueryTree(display, XDefaultRootWindow(display), out _, out _, out IntPtr children, out int count);
-            try
-            {
-                for (int i = 0; i < count; i++)
+            return Find(display, XDefaultRootWindow(display), text, close);
+        }
+        finally
+        {
+            XCloseDisplay(display);
+        }
+    }
+
+    /// <summary>
+    /// Searches the children of parent and, depth first, their descendants: a reparenting window
+    /// manager puts each top-level window into an untitled frame below the root.
+    /// </summary>
+    private static string Find(IntPtr display, IntPtr parent, string text, bool close)
+    {
+        if (XQueryTree(display, parent, out _, out _, out IntPtr children, out int count) == 0) return null;
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr w = Marshal.ReadIntPtr(children, i * IntPtr.Size);
+                if (XFetchName(display, w, out IntPtr name) != 0 && name != IntPtr.Zero)
                 {
-                    IntPtr w = Marshal.ReadIntPtr(children, i * IntPtr.Size);
-                    if (XFetchName(display, w, out IntPtr name) == 0 || name == IntPtr.Zero) continue;
                     string title = Marshal.PtrToStringAnsi(name);
                     XFree(name);
-                    if (!title.Contains(text)) continue;
-                    if (close)
+                    if (title.Contains(text))
                     {
-                        // XClientMessageEvent: type, serial, send_event, display, window,
-                        // message_type, format, data.l[5], padded to the size of an XEvent.
-                        var ev = new long[24];
-                        ev[0] = 33;
-                        ev[3] = (long)display;
-                        ev[4] = (long)w;
-                        ev[5] = (long)XInternAtom(display, "WM_PROTOCOLS", false);
-                        ev[6] = 32;
-                        ev[7] = (long)XInternAtom(display, "WM_DELETE_WINDOW", false);
-                        XSendEvent(display, w, false, IntPtr.Zero, ev);
-                        XFlush(display);
+                        if (close)
+                        {
+                            // XClientMessageEvent: type, serial, send_event, display, window,
+                            // message_type, format, data.l[5], padded to the size of an XEvent.
+                            var ev = new long[24];
+                            ev[0] = 33;
+                            ev[3] = (long)display;
+                            ev[4] = (long)w;
+                            ev[5] = (long)XInternAtom(display, "WM_PROTOCOLS", false);
+                            ev[6] = 32;
+                            ev[7] = (long)XInternAtom(display, "WM_DELETE_WINDOW", false);
+                            XSendEvent(display, w, false, IntPtr.Zero, ev);
+                            XFlush(display);
+                        }
+                        return title;
                     }
-                    return title;
                 }
-                return null;
-            }
-            finally
-            {
-                if (children != IntPtr.Zero) XFree(children);
-            }
+                string found = Find(display, w, text, close);
+                if (found != null) return found;
+            }
+            return null;
         }
         finally
         {
-            XCloseDisplay(display);
-        }
-    }
-}
+            if (children != IntPtr.Zero) XFree(children);
+        }
+    }
+}
